Momentum scrolling and the click-versus-drag decision in the scrolling manager behave differently depending on the frame rate. The same physical swipe produces a fling roughly twice as strong at 30 fps as at 60 fps. A long frame can reverse or even amplify the momentum. At high frame rates, slow drags can leave a click counted as allowed, because small per-frame movement is never counted. Drag, fling and click handling should depend on how the pointer actually moved over time, not on how many frames were rendered, so that the list feels the same on every device.

Today the fling is built from a queue of raw positions. RegisterHistory enqueues the pointer's world position once per frame while the drag runs and drops the oldest entry once more than 10 are stored. On release, UpdateForce takes the first and last stored positions and normalises their difference to length 60. It then multiplies by distance over sample count. The resulting force is therefore 60 times distance divided by the number of samples. The only notion of time in that formula is the constant 60 and the sample count, so the code assumes each sample is exactly one sixtieth of a second apart.

That assumption is where the frame-rate dependence comes from. Take a steady drag at 100 units per second. At 60 fps each frame moves about 1.67 units, the ten samples span nine intervals or 15 units, and the force comes out at 60 × 15 / 10 = 90. At 30 fps each frame moves about 3.33 units, the same ten samples span 30 units, and the force is 60 × 30 / 10 = 180. The same finger motion throws the list twice as far on the slower device.

The decay has a second problem. Each frame does forceX *= 1 - 2.5f * Time.deltaTime. That is a first-order approximation of exponential decay, and it only holds while deltaTime is small. At a 0.5 second hitch the factor becomes -0.25, and the momentum reverses direction. At a full second it becomes -1.5, so the reversed momentum is also larger than before. A loading spike during a fling can make the list jump backwards.

The third problem is in the click budget. A press inside m_MouseArea sets marginLeft to 45. Every dragging frame subtracts (int)Mathf.Max of the absolute delta components. The cast truncates, so any frame that moves less than one unit subtracts nothing. At a high frame rate a slow drag of 0.9 units per frame can go on indefinitely and marginLeft stays at 45. IsClickAllowed then still reports true after what was plainly a drag. This is the same frame-rate issue as the fling, applied to the decision GUIScrollBehaviour relies on when it asks whether a click should go through.

For the fling I want a real velocity: displacement divided by the real time between the oldest and newest sample. To get that, each history entry needs a timestamp, so the queue changes from plain Vector2 to a small private struct holding the position and the time it was taken. The trimming rule changes from "keep 10 entries" to "keep entries from the last 0.15 seconds". At 60 fps that is about the same ten frames as before, so the part of the drag that counts stays the same. It just no longer depends on the frame rate. With this, the 100 units per second drag gives about 100 at both 30 and 60 fps. The old code also undercounted at 60 fps, because it divided nine intervals of motion by ten samples. So on a 60 fps device the new fling is about 11% stronger than the old one, and I accept that as the correct value rather than calibrating an error back in.

For timestamps I use Time.unscaledTime rather than Time.time. Pointer speed is a real-world quantity, and with a time scale of zero the scaled clock would stop and every elapsed time would be zero. The application of the momentum keeps using Time.deltaTime, exactly as the snap-back code further down does. With a paused time scale the list therefore still does not coast, the same as today.

Trimming happens in two places. Each new sample trims relative to its own timestamp. The newest entry is never dropped by that, because its age is zero. On release I trim again relative to the current unscaled time before computing the fling. If the user stopped moving and samples stopped arriving for a moment before letting go, the stale motion then no longer produces a throw. If the pointer stays still but is still sampled, the window fills with identical positions and the displacement is zero, which also gives no throw. That matches how a fling should feel.

I keep the existing guards. Fewer than two samples, zero elapsed time, or zero displacement leave forceX and forceY as they are. This mirrors today's comment that a zero-length drag keeps whatever force was running and never divides by zero. In practice ResetForce runs on onDown, so that running force is zero anyway. The check for history count on onUp stays in front, so a release after a drag that started outside the area still does nothing.

The decay becomes exact. Over a frame of length dt the velocity is multiplied by exp(-2.5 × dt), and the scroll moves by the integral of the decaying velocity, v × (1 - exp(-2.5 × dt)) / 2.5. The constant 2.5 is unchanged, and at 60 fps exp(-2.5/60) ≈ 0.9592, against the old 0.9583, so the feel is almost identical. At a 0.5 second hitch the factor is about 0.2865 instead of -0.25. The total travel of a fling converges to v / 2.5 at any frame rate: 100 units per second coasts about 40 units. The old code at 60 fps gave about 38.3 for the same start speed. The cut-off stays at 0.05 units per second. One small ordering difference is that the last frame still moves the scroll before the velocity is zeroed, where the old code zeroed first. The effect is a fraction of a unit at most.

I keep forceX and forceY as the names of the velocity, because IsScrollChanged already tests them and so does the comment on it. The check that leaving the hard range calls ResetForce is untouched, and ResetForce still clears the history and both components, which works unchanged on the new queue type. The Scroll setter and the SetScrollToSoftLimit methods go through ResetForce, so their promise to drop momentum still holds. The tuning numbers become named private constants rather than new serialized fields, so nothing saved on existing prefabs changes shape.

For the click budget I keep marginLeft as a protected int, because derived classes may read or assign it. I add a private float that accumulates each frame's larger axis delta and subtract only whole units from marginLeft, carrying the fraction over. The accumulator is reset together with marginLeft on a press inside the area. With 0.9 units per frame the budget now runs out around the fiftieth frame instead of never, and IsClickAllowed turns false there. For moves of a unit or more per frame the result is the same as before except that fractions are no longer lost, so the budget runs out slightly sooner. The comment above the press that describes truncation has to be rewritten to match.

Callers notice three things. Fling strength no longer depends on frame rate. Long frames no longer reverse momentum. IsClickAllowed, and with it IsClickBanChanged, can now flip to false during slow high-frame-rate drags where it previously stayed true. Nothing else in the public surface changes.

A test should pin down four things. First, a synthetic steady drag sampled at 30 and at 60 fps produces forceX values within a few percent of each other and of the true speed. Second, a single ApplyFling step with dt of 0.5 keeps the velocity's sign and scales it by about 0.2865. Third, a fling from 100 units per second coasts close to 40 units in total regardless of step size. Fourth, 60 frames of 0.9-unit deltas after a press leave marginLeft at or below zero.

@@ -141,16 +141,42 @@
     protected bool isDisabled = false;
     public bool IsScrollChanged { get; private set; }
 
+    // Momentum velocity in world units per second. It is set on release from the recent drag
+    // samples and decays exponentially while it runs.
     private float forceX = 0;
     private float forceY = 0;
     protected int extraUpdateTicks = 0;
 
+    // Only pointer samples from this many seconds before the release are used for the fling.
+    // At 60 fps this is about the last 10 frames.
+    private const float FLING_SAMPLE_WINDOW = 0.15f;
+    // Decay rate of the momentum, applied as exp(-FLING_DECELERATION * seconds).
+    private const float FLING_DECELERATION = 2.5f;
+    // Below this speed the momentum scroll ends instead of creeping forever.
+    private const float FLING_STOP_SPEED = 0.05f;
+
+    // Pointer movement that has not yet added up to a whole unit of the click budget. Carrying it
+    // over keeps small per-frame moves at high frame rates from being truncated away.
+    private float clickMarginRemainder = 0;
+
     public SimpleDelegate onShaderRecalculation;
 
     [HideInInspector]
     public List<Material> CustomMaterialsToUpdate = new List<Material>();
 
-    private Queue<Vector2> positionHistory = new Queue<Vector2>();
+    private struct PointerSample
+    {
+        public Vector2 Position;
+        public float Timestamp;
+
+        public PointerSample(Vector2 position, float timestamp)
+        {
+            Position = position;
+            Timestamp = timestamp;
+        }
+    }
+
+    private Queue<PointerSample> positionHistory = new Queue<PointerSample>();
 
     public void SetParent(GameObject t_Parent)
     {
@@ -334,10 +360,19 @@
 
     private void RegisterHistory(InputEvent evt)
     {
-        positionHistory.Enqueue(Element.GUICamera.GetGameObject.GetComponent<Camera>().ScreenToWorldPoint(evt.getPosition()));
-        // Only the last 10 pointer positions are kept, so the fling reflects the end of the drag
-        // rather than its whole length.
-        if (positionHistory.Count > 10)
+        Vector2 position = Element.GUICamera.GetGameObject.GetComponent<Camera>().ScreenToWorldPoint(evt.getPosition());
+        // Unscaled time measures how fast the pointer really moved, even while the time scale is
+        // changed or zero.
+        float now = Time.unscaledTime;
+        positionHistory.Enqueue(new PointerSample(position, now));
+        // Only samples from the last FLING_SAMPLE_WINDOW seconds are kept, so the fling reflects
+        // the end of the drag rather than its whole length, whatever the frame rate.
+        TrimHistory(now);
+    }
+
+    private void TrimHistory(float now)
+    {
+        while (positionHistory.Count > 0 && now - positionHistory.Peek().Timestamp > FLING_SAMPLE_WINDOW)
         {
             positionHistory.Dequeue();
         }
@@ -362,58 +397,74 @@
         // usually empty and no force is set.
         if (evt.onUp() && positionHistory.Count > 0)
         {
-            Vector2[] history = positionHistory.ToArray();
-            Vector2 start = history[0];
-            Vector2 end = history[history.Length - 1];
-
-            // The fling uses only the oldest and newest stored samples. The direction is scaled to
-            // length 60 and then multiplied by distance / sample count, so the force magnitude is
-            // 60 * distance / count. For example, 30 units over 10 samples gives 180.
-            Vector2 dir = end - start;
-            float distance = Mathf.Sqrt(dir.x * dir.x + dir.y * dir.y);
-            if (distance != 0)
-            {
-                dir.x = (dir.x / distance) * 60f;
-                dir.y = (dir.y / distance) * 60f;
-            }
-
-            // A zero-length drag keeps whatever force was already running and does not divide by
-            // zero.
-            if (distance != 0)
-            {
-                float timeMult = distance / history.Length;
-                forceX = dir.x * timeMult;
-                forceY = dir.y * timeMult;
-            }
-
+            // Samples that went stale because the pointer stopped being tracked before the
+            // release are dropped too, so a pause before letting go gives no fling.
+            TrimHistory(Time.unscaledTime);
+            SetFlingFromHistory();
             positionHistory.Clear();
         }
 
+        if (forceX != 0 || forceY != 0)
+        {
+            ApplyFling(Time.deltaTime);
+        }
+    }
+
+    private void SetFlingFromHistory()
+    {
+        if (positionHistory.Count < 2)
+        {
+            return;
+        }
+
+        PointerSample[] history = positionHistory.ToArray();
+        PointerSample start = history[0];
+        PointerSample end = history[history.Length - 1];
+
+        // The fling uses only the oldest and newest stored samples. Its speed is the pointer speed
+        // over that span: displacement divided by the real time between the two samples. For
+        // example, 30 units over 0.3 seconds gives 100 units per second at any frame rate.
+        float elapsed = end.Timestamp - start.Timestamp;
+        Vector2 dir = end.Position - start.Position;
+
+        // A zero-length drag, or samples taken in the same frame, keep whatever force was already
+        // running and do not divide by zero.
+        if (elapsed <= 0 || (dir.x == 0 && dir.y == 0))
+        {
+            return;
+        }
+
+        forceX = dir.x / elapsed;
+        forceY = dir.y / elapsed;
+    }
+
+    private void ApplyFling(float deltaTime)
+    {
+        // Exact exponential decay: over deltaTime the velocity falls to exp(-k * deltaTime) of its
+        // value, and the scroll moves by the integral of the decaying velocity,
+        // v * (1 - decay) / k. A long frame can neither reverse the direction nor grow the
+        // momentum, and a fling always coasts about v / k units in total.
+        float decay = Mathf.Exp(-FLING_DECELERATION * deltaTime);
+        float travel = (1 - decay) / FLING_DECELERATION;
+
         if (forceX != 0)
         {
-            // Exponential decay of about 4% per frame at 60 fps. Below 0.05 the force is zeroed,
-            // so the momentum scroll ends instead of creeping forever.
-            forceX *= 1 - 2.5f * Time.deltaTime;
-            if (Mathf.Abs(forceX) < 0.05f)
+            m_Scroll.x += forceX * travel;
+            forceX *= decay;
+            // Below FLING_STOP_SPEED the force is zeroed, so the momentum scroll ends.
+            if (Mathf.Abs(forceX) < FLING_STOP_SPEED)
             {
                 forceX = 0;
             }
-            else
-            {
-                m_Scroll.x += forceX * Time.deltaTime;
-            }
         }
 
         if (forceY != 0)
         {
-            forceY *= 1 - 2.5f * Time.deltaTime;
-            if (Mathf.Abs(forceY) < 0.05f)
+            m_Scroll.y += forceY * travel;
+            forceY *= decay;
+            if (Mathf.Abs(forceY) < FLING_STOP_SPEED)
             {
                 forceY = 0;
-            }
-            else
-            {
-                m_Scroll.y += forceY * Time.deltaTime;
             }
         }
     }
@@ -489,13 +540,15 @@
                 eventChanged = false;
             }
 
-            // A press inside the area grants a 45-unit movement budget. Each frame subtracts the
-            // larger axis delta, truncated to an int, and clicks count only while some budget
+            // A press inside the area grants a 45-unit movement budget. Each frame adds the larger
+            // axis delta to a running total and whole units of it are subtracted from the budget,
+            // with the fraction carried to the next frame. Clicks count only while some budget
             // remains.
             if (evt.onDown() && SpecialMath.RectangleCollision(m_MouseArea, mp))
             {
                 scrollStartedInArea = true;
                 marginLeft = 45;
+                clickMarginRemainder = 0;
             }
 
             if (scrollStartedInArea)
@@ -503,7 +556,10 @@
                 m_Scroll.x += mp.x - lastXY.x;
                 m_Scroll.y += mp.y - lastXY.y;
                 Vector2 delta = evt.getDeltaPosition();
-                marginLeft -= (int)Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+                clickMarginRemainder += Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+                int spent = (int)clickMarginRemainder;
+                marginLeft -= spent;
+                clickMarginRemainder -= spent;
             }
 
             lastXY = mp;
